A dashboard binding built from a descriptor goes stale halfway. If the dashboard is renamed and its tiles are added, removed, reordered or given another visual after the binding exists, the rendered JSON shows the new name beside the old tiles, and enumerating the tile bindings also gives the old set. Rendering and enumerating should both reflect the dashboard as it stands at that moment, so the designer never gets a mix of two states. Tiles that have not changed should keep their existing binding objects, and bindings handed in directly must behave exactly as they do today.

The descriptor-based constructor walks the dashboard's tiles once, puts a TileBinding for each one whose visual has a descriptor into a local list and stores that list in the tileBindings field. From then on the list is frozen. GetContent hands it to DashboardContent, and both tile enumerators read the same field, so nothing that happens to the dashboard's tiles after construction can reach a caller.

The rest of the content is not frozen. DashboardContent keeps a reference to the Dashboard and reads dashboard.Name only when WriteTo runs. One JSON object therefore combines values from two moments: the name from the time of writing, the tiles from the time the binding is built. That split is the actual defect. A wholly old or a wholly current answer would at least be coherent, but this one describes a dashboard that never existed.

Take a dashboard named "Sales" with tile A at Order 1 and tile B at Order 2, both with visual descriptors. I build the binding, then the dashboard is renamed to "Revenue" and tile C arrives at Order 0 with a descriptor of its own. With the present code the content writes "Revenue" as the name and an array of A and B. With the change it writes "Revenue" and C, A, B, and enumerating the binding yields the same three in the same order.

There are two ways to make the parts agree. I could copy the name and id at construction, which makes everything consistently old. At design time that is the wrong direction, because the dashboard is the thing being worked on and the useful answer is its current state. So I bring the tiles forward to the time of use, which is where the name already is, and leave the way the name is read alone.

That means the pass over the tiles has to run whenever the bindings are asked for. I move it into a private method that GetContent's result and both tile enumerators go through. The rules inside the pass stay put: tiles are still taken in ascending Order, and a tile whose visual has no descriptor is still skipped. The skip rule also gains from running later. A tile that lacks a descriptor when the binding is built is left out for good today, whereas afterwards it shows up as soon as its visual has one.

Simply building fresh TileBinding objects on every pass would be shorter, but it would change something callers can observe. Today two enumerations of the same binding return the same instances, and some code probably compares them or holds on to one. So I remember, for each tile, the visual binding it is paired with and the TileBinding made from the two, and I reuse that entry when both are the same references as before. In the example, A and B keep their objects and only C gets a new one.

The visual binding has to be part of that comparison, not just the tile. If a tile is pointed at another visual, or its visual's descriptor comes to expose a different binding, reusing the old TileBinding would bring the same staleness back one level down. If VisualBinding returns a new object on each read, reuse never happens and each pass makes new instances. The content would still be right, but identity would be lost, so that property is worth checking. I compare by reference so that no custom equality on tiles can blur two of them together.

The remembered entries live in a list that each pass replaces as a whole and never modifies. A pass takes its own reference to the previous list first, so if two requests render at once, the worst outcome is that each makes its own TileBinding for a new tile. That does not justify a lock. The search through the previous entries is linear per tile, which is fine for the number of tiles a dashboard realistically has.

I keep one pass in the constructor even though its result is not used there. Today a descriptor that cannot be resolved fails while the binding is being constructed, and moving that failure to the first render would be a change nobody wants. The early pass also creates the first set of TileBinding objects, so the first enumeration returns those rather than new ones as long as nothing has changed in between.

The other constructor has to stay as it is. Its comment says it leaves DashboardDescriptor null and keeps the given sequence without sorting or filtering, so a null descriptor is a reliable sign that the bindings were passed in, and in that case the new method returns the sequence untouched. VisualDesignerDashboardHandler depends on this: it passes a one-element TileBinding array and puts the result of GetContent into its response. It still gets exactly that single tile, whatever else the dashboard contains. I extend the comment to say that later changes to dashboard.Tiles do not affect those bindings.

DashboardContent now needs the binding instead of a ready-made list, because the content may be written some time after GetContent returns. In WriteTo I fetch the dashboard and the tile bindings before WriteStartObject. Doing it there puts the tiles at practically the same moment as the name, and it means that a failure while resolving descriptor tiles happens before anything reaches the writer, rather than in the middle of an open array. An exception from a tile's own content can still interrupt the output as it does now, and I leave that alone.

Each pass returns a separate list, so a caller that is looping over the bindings can change the dashboard's tiles without disturbing its own loop. A change made by another thread during the pass itself could still fail it, just as it could during construction today. The difference is that passes now happen more often, so it should be confirmed that edits and renders do not overlap.

Tests should build a binding from a descriptor, then rename the dashboard and add, remove and reorder tiles, and check that the written name and tile array agree and that enumeration matches them. A content object obtained before the change and written after it should show the new tiles. Further cases are an unchanged tile keeping its TileBinding instance, a tile with a different visual getting a new one, a skipped tile appearing once its descriptor exists, and passed-in bindings ignoring later changes to dashboard.Tiles.

@@ -1,8 +1,8 @@
 /*
  * Exposes a dashboard as a design-time binding that enumerates its tile bindings and renders the
  * dashboard as a JSON object. Tile bindings are either built from a DashboardDescriptor's
- * dashboard tiles or passed in directly. GetContent wraps the dashboard, the tile list and the
- * request in a DashboardContent. That content writes name, id and a "tiles" array holding each
+ * dashboard tiles each time they are read, or passed in directly. GetContent wraps this binding and
+ * the request in a DashboardContent. That content writes name, id and a "tiles" array holding each
  * tile binding's content in list order. The binding exposes no filter bindings.
  */
 using System.Collections;
@@ -16,14 +16,34 @@
     internal sealed class DesigntimeDashboardBinding : IDesigntimeDashboardBinding
     {
         private Dashboard dashboard;
+        // Only set when the bindings were passed in. Null when they come from DashboardDescriptor.
         private IEnumerable<TileBinding> tileBindings;
+        // Result of the latest pass over the dashboard's tiles. Replaced as a whole, never modified.
+        private List<ResolvedTile> resolvedTiles = new List<ResolvedTile>();
 
         public DesigntimeDashboardBinding(DashboardDescriptor dashboardDescriptor)
         {
             DashboardDescriptor = dashboardDescriptor;
             this.dashboard = DashboardDescriptor.Dashboard;
 
-            var tileBindings = new List<TileBinding>();
+            // Resolving once here keeps a descriptor that cannot be resolved failing on construction.
+            GetTileBindings();
+        }
+
+        /// <summary>
+        /// Returns the bindings that were passed in, or else those for the descriptor's tiles as they
+        /// are at the time of the call. A tile that still has the same visual binding keeps the
+        /// TileBinding it got earlier.
+        /// </summary>
+        private IEnumerable<TileBinding> GetTileBindings()
+        {
+            if (DashboardDescriptor == null)
+            {
+                return tileBindings;
+            }
+
+            var previousTiles = resolvedTiles;
+            var currentTiles = new List<ResolvedTile>();
             // Tiles are taken in ascending Order so the tiles array follows that order. A tile
             // whose visual has no descriptor in the data stream is skipped, so the list can be
             // shorter than dashboard.Tiles.
@@ -35,18 +55,29 @@
 
                 if (tileVisualDescriptor != null)
                 {
-                    tileBindings.Add(new TileBinding(tile, tileVisualDescriptor.VisualBinding));
+                    var visualBinding = tileVisualDescriptor.VisualBinding;
+                    var previousTile = previousTiles.FirstOrDefault(t =>
+                        ReferenceEquals(t.Tile, tile) && ReferenceEquals(t.VisualBinding, visualBinding));
+
+                    currentTiles.Add(previousTile ?? new ResolvedTile
+                    {
+                        Tile = tile,
+                        VisualBinding = visualBinding,
+                        TileBinding = new TileBinding(tile, visualBinding)
+                    });
                 }
             }
 
-            this.tileBindings = tileBindings;
+            resolvedTiles = currentTiles;
+            return currentTiles.Select(t => t.TileBinding).ToList();
         }
 
         internal DashboardDescriptor DashboardDescriptor { get; }
 
         /// <summary>
         /// Unlike the descriptor-based constructor, this one leaves DashboardDescriptor null and
-        /// keeps the given sequence as it is, without sorting or filtering it.
+        /// keeps the given sequence as it is, without sorting or filtering it. Later changes to
+        /// dashboard.Tiles do not affect these bindings.
         /// </summary>
         public DesigntimeDashboardBinding(Dashboard dashboard, IEnumerable<TileBinding> tileBindings)
         {
@@ -59,17 +90,17 @@
 
         public object GetContent(IRequest request)
         {
-            return new DashboardContent(dashboard, tileBindings, request);
+            return new DashboardContent(this, request);
         }
 
         IEnumerator<TileBinding> IEnumerable<TileBinding>.GetEnumerator()
         {
-            return tileBindings.GetEnumerator();
+            return GetTileBindings().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.tileBindings.GetEnumerator();
+            return GetTileBindings().GetEnumerator();
         }
 
         IEnumerator<IDashboardFilterBinding> IEnumerable<IDashboardFilterBinding>.GetEnumerator()
@@ -78,21 +109,36 @@
             return Enumerable.Empty<IDashboardFilterBinding>().GetEnumerator();
         }
 
+        /// <summary>
+        /// A TileBinding together with the tile and the visual binding it was created from.
+        /// </summary>
+        private class ResolvedTile
+        {
+            public object Tile { get; set; }
+
+            public object VisualBinding { get; set; }
+
+            public TileBinding TileBinding { get; set; }
+        }
+
         private class DashboardContent : IRawObject
         {
             private IRequest request;
-            private IEnumerable<IDataStreamElementBinding> tileBindings;
-            private Dashboard dashboard;
+            private DesigntimeDashboardBinding binding;
 
-            public DashboardContent(Dashboard dashboard, IEnumerable<IDataStreamElementBinding> tileBindings, IRequest request)
+            public DashboardContent(DesigntimeDashboardBinding binding, IRequest request)
             {
                 this.request = request;
-                this.dashboard = dashboard;
-                this.tileBindings = tileBindings;
+                this.binding = binding;
             }
 
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
+                // The tiles are read now, like the name and id, so all parts show the same state.
+                // This comes before the first write, so a failure here leaves no partial output.
+                var dashboard = binding.dashboard;
+                var tileBindings = binding.GetTileBindings();
+
                 writer.WriteStartObject();
 
                 writer.WritePropertyName("name");
@@ -103,13 +149,13 @@
 
                 writer.WritePropertyName("tiles");
                 writer.WriteStartArray();
-                WriteTileBindings(writer);
+                WriteTileBindings(writer, tileBindings);
                 writer.WriteEndArray();
 
                 writer.WriteEndObject();
             }
 
-            private void WriteTileBindings(IRawObjectWriter writer)
+            private void WriteTileBindings(IRawObjectWriter writer, IEnumerable<IDataStreamElementBinding> tileBindings)
             {
                 // Each tile's content object becomes one array element in enumeration order, and
                 // every tile receives the same request.
